The 27D5 import accepts an Excel row whose start error code is higher than its end error code. Each code is checked on its own, so a row running from 500 to 100 counts as valid and goes on into the import, although such a range covers no error codes at all. It is most likely a typing mistake or two swapped cells.

Such a row should count as invalid, and the invalid-row message should say that the start is above the end and give both codes. A range with equal codes stays valid, and all other rows keep their present result and message.

The import reads a start code and an end code from each row and parses each with ushort.TryParse. Each parse gives its own flag, isMinErrorRangeValid and isMaxErrorRangeValid. Neither line looks at the other value, so the only question asked about a range is whether both of its ends are numbers that fit a ushort.

The Import27D5RowData constructor then sets RowIsValid to minErrorRangeIsValid & maxErrorRangeIsValid & errorTextIsValid. It has minErrorRange and maxErrorRange in hand as parameters at that point, yet it never compares them. That is the cause of the problem: the row is judged field by field, while a range is only meaningful as a pair.

Take a row with "500" as the start, "100" as the end and a known error text. Today both parses succeed, all three flags are true, and RowIsValid is true. A consumer that trusts RowIsValid then takes a range from 500 down to 100. No code is both at least 500 and at most 100, so the error text probably ends up attached to nothing, and the user gets no hint that the sheet is wrong.

I want the comparison in the constructor, not in the iterator. The constructor is where RowIsValid is decided, and it is public, so a row built anywhere gets the same verdict. Doing it in the iterator would mean either passing an extra argument, which changes the constructor's signature, or twisting one of the existing flags. With the check inside, the parameter list stays exactly as it is and existing construction calls still compile.

Clearing MinErrorRangeIsValid or MaxErrorRangeIsValid for a reversed range is the tempting shortcut, because the report would then print something without further work. I reject it. It would say "invalid Start Error Code range" about a cell that holds a perfectly good number, and it would have to pick one of the two cells to blame when nothing tells which is wrong. Swapping the two codes silently is worse still: the mistake may be a missing digit and not a swap, and then a wrong range would be imported without a word.

So the row gets one more fact of its own, ErrorRangeIsReversed, and RowIsValid also requires that it be false. I phrase it as the fault and not as "order is valid", because the order has no meaning when one of the codes could not be read. With the negative form, false simply means that no reversal was found, and a default instance of the struct does not claim a reversal that nobody saw.

The case of an unreadable code needs care. When ushort.TryParse fails it leaves 0 in the out variable. With "500" as the start and "abc" as the end, the constructor receives 500 and 0, and a bare comparison would call the range reversed. The user would then be told about an end code of 0 that is nowhere in the sheet. I therefore compare only when both range flags are true. For that row RowIsValid is false today and remains false, the new flag is false, and of the two range complaints only "invalid End Error Code range" applies, as it does now.

Equal codes are the other boundary. A row with 300 and 300 describes a single error code, which is a sensible thing to write in such a sheet. The comparison is strictly greater than, so this row stays valid. The same goes for 0 and 0 and for 65535 and 65535. At the far end, 65535 and 0 is reversed; both are plain ushort values, so nothing can overflow in the comparison.

ReportInvalidRow has to change along with the rule. It prints a line for each failed flag, so a reversed row with a good error text would otherwise produce the opening sentence with the row number and then no reason at all, which is hardly better than silence. I add a branch after the two range checks that states the relation and both numbers. For the example row the line reads "Start Error Code 500 is greater than End Error Code 100", with the same tab and dash in front as its neighbours. Giving the values helps the user see at once whether the cells are swapped or a digit is missing.

Because the flag needs both codes to be readable, the new line never appears together with either of the two existing range lines. It can appear together with the error text line, and that is right: a row may have both faults, and showing them in one go saves the user a second attempt. The wording of the existing lines stays untouched.

Some comments need mending as well. The struct summary says RowIsValid is the AND of the three field flags, which stops being true. The summary on the public conversion method speaks of each valid set of data, although the records carry flags precisely because a row may be invalid, so I state there what marks a row invalid. Code that looks at the individual field flags and never at RowIsValid would not notice a reversed range; consumers probably use RowIsValid, but that still has to be checked.

A test should pin down the constructor first, since it needs no Excel sheet. With all three flags true, 500 and 100 must give ErrorRangeIsReversed true and RowIsValid false, while 100 and 500 as well as 300 and 300 must give false and true. With the end flag false and the values 500 and 0, the row must be invalid without being marked reversed. In every case the two range flags must come back just as they were passed in. The message is harder to test because it goes to a message box, so I would look at it by hand with a reversed row, once with a good error text and once with a bad one.

@@ -3,7 +3,9 @@
  * so index 0 is never read. Each row gives a start code in column 1, an end code in column 3 and
  * an error text number in column 4. ConvertAndValidateImport27D5Data checks its arguments and
  * returns a lazy iterator that yields one Import27D5RowData per row, with a validity flag for each
- * field. ReportInvalidRow lists the fields that failed in a message box.
+ * field and a flag for a reversed range, whose start code is greater than its end code. Such a row
+ * is invalid even though both codes can be read. ReportInvalidRow lists the fields that failed and
+ * any reversed range in a message box.
  */
 using telvedor.Common;
 using System;
@@ -16,7 +18,9 @@
     public static class Import27D5Helper
     {
         /// <summary>
-        /// Returns an enumerator for each valid set of data in the excel file.
+        /// Returns an enumerator with one record for each row of data in the excel file.
+        /// A record is marked invalid if one of its fields is invalid, or if its start error code
+        /// is greater than its end error code.
         /// </summary>
         public static IEnumerable<Import27D5RowData> ConvertAndValidateImport27D5Data(ExcelReader excelReader, Ixnera.ClsListing validErrorTexts)
         {
@@ -35,6 +39,10 @@
             return ConvertAndValidateImport27D5DataInner(excelReader, validErrorTexts);
         }
 
+        /// <summary>
+        /// Shows the user which row is invalid and why: each field that failed, and the two error
+        /// codes if they are in the wrong order.
+        /// </summary>
         public static void ReportInvalidRow(Import27D5RowData invalidRow)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -47,6 +55,14 @@
             if (!invalidRow.MaxErrorRangeIsValid)
             {
                 stringBuilder.AppendLine("\t- invalid End Error Code range");
+            }
+            // Only set when both codes could be read, so it never appears together with the two
+            // range lines above.
+            if (invalidRow.ErrorRangeIsReversed)
+            {
+                stringBuilder.Append("\t- Start Error Code ").Append(invalidRow.MinErrorRange)
+                    .Append(" is greater than End Error Code ").Append(invalidRow.MaxErrorRange)
+                    .AppendLine();
             }
             if (!invalidRow.ErrorTextIsValid)
             {
@@ -69,6 +85,8 @@
 
                 string excelValueMaxErrorRange = excelReader.GetValue(rowNumber, 3);
                 bool isMaxErrorRangeValid = ushort.TryParse(excelValueMaxErrorRange, out ushort MaxErrorRange);
+                // These two flags only tell whether each code could be read. Import27D5RowData
+                // compares the codes and marks the row invalid if the start is above the end.
 
                 string excelValueErrorText = excelReader.GetValue(rowNumber, 4);
                 // The error text is a byte number, and it is valid only if some item in
@@ -83,7 +101,8 @@
     }
 
     /// <summary>
-    /// Immutable result for one row. RowIsValid is the AND of the three field flags.
+    /// Immutable result for one row. RowIsValid is true only if all three field flags are true and
+    /// the error range is not reversed.
     /// </summary>
     public readonly struct Import27D5RowData
     {
@@ -93,13 +112,27 @@
         public bool MinErrorRangeIsValid { get; }
         public ushort MaxErrorRange { get; }
         public bool MaxErrorRangeIsValid { get; }
+        /// <summary>
+        /// True if both error codes are valid but the start code is greater than the end code.
+        /// Equal codes are a range of one error code and are not reversed.
+        /// </summary>
+        public bool ErrorRangeIsReversed { get; }
         public byte ErrorText { get; }
         public bool ErrorTextIsValid { get; }
 
+        /// <summary>
+        /// Takes the value and the validity flag of each field. The order of the two error codes is
+        /// checked here, so the flags only need to tell whether each field is valid by itself.
+        /// </summary>
         public Import27D5RowData(int rowNumber, ushort minErrorRange, bool minErrorRangeIsValid, ushort maxErrorRange, bool maxErrorRangeIsValid, byte errorText, bool errorTextIsValid)
         {
+            // A code that could not be read arrives as 0, so the order only means something when
+            // both codes are valid.
+            bool errorRangeIsReversed = minErrorRangeIsValid && maxErrorRangeIsValid && minErrorRange > maxErrorRange;
+
             RowNumber = Math.Max(1, rowNumber);
-            RowIsValid = minErrorRangeIsValid & maxErrorRangeIsValid & errorTextIsValid;
+            RowIsValid = minErrorRangeIsValid & maxErrorRangeIsValid & errorTextIsValid & !errorRangeIsReversed;
+            ErrorRangeIsReversed = errorRangeIsReversed;
             MinErrorRange = minErrorRange;
             MinErrorRangeIsValid = minErrorRangeIsValid;
             MaxErrorRange = maxErrorRange;
